The weapon ammo counters can go below zero. Each ammo method takes a signed amount and is documented as increasing the count, or decreasing it when the amount is negative. It only caps the result at the top, though. A decrement bigger than the remaining ammo leaves a negative count. That count shows up in the ammo label, and the next pickup is partly spent just filling the hole back to zero. All six counters (two primary, four secondary) should stay between zero and the existing 999 cap, whatever amount they are given.

Each of the six ammo methods, IncAmmo_W2, IncAmmo_W3 and IncAmmo_SW1 through IncAmmo_SW4, follows the same pattern. It adds n to its counter and then checks whether the result is above 999, setting it back to 999 if so. There is no matching check at the other end. The comment above the primary-weapon method says it increases the ammo, or decreases it when n is negative, so a negative n is part of the contract. The UI code already calls IncAmmo_SW1(-1) to spend a bomb.

A decrement of one from a positive count lands on zero at worst, so the common case happens to work. Nothing in these methods limits the size of n, and nothing stops a decrement arriving when the counter is already at zero. The counter simply follows the arithmetic.

Take Ammo_SW1 at 2 and a call of IncAmmo_SW1(-3). Today the counter becomes -1. The `Ammo_SW1 <= 0` branch disables the button, which is right, but the value itself is -1 and is what the label will show. A later pickup of +2 then brings the counter to 1 instead of 2, because part of the pickup only repays the debt.

The same happens with Ammo_W3 at 0 and a stray IncAmmo_W3(-1). The count becomes -1, and every pickup from then on is one short. For the primary weapons the fallback to weapon 1 still fires, because the check is `<= 0` and not `== 0`. So the visible weapon switching looks fine while the count underneath is wrong.

The cause is that the clamping is done by hand in six places, and only the upper half was ever written. I want one rule for every counter: the result of adding n is clamped to the range 0 to 999. I also want that rule written once rather than six times, so it cannot drift again between the primary and secondary weapons.

I will add a small private static helper next to the first ammo method. It takes the raw sum and returns it clamped with Mathf.Clamp(ammo, 0, 999). Mathf lives in UnityEngine, which the class already imports, so no new using line is needed. In each method, the add-then-if block becomes a single assignment of the clamped sum back to the counter.

The helper stays private because it is an implementation detail. Nothing outside the class should need it, and the public surface keeps the same method names and signatures. Callers such as the pickup controller calling IncAmmo_SW3(IncrementBy) and the UI calling IncAmmo_SW1(-1) compile and behave as before for every amount that used to stay in range.

I considered adding a second if block under each existing one, checking `< 0` and setting zero. That would be the smallest textual change and would match the existing style. But it doubles the six copies of boilerplate, leaves the number 999 written out twelve times, and keeps exactly the situation that produced this bug. A single clamp call keeps each method short and makes the bounds obvious in one spot.

I also considered refusing a decrement that would overdraw, leaving the counter unchanged. That would change what callers get. A caller spending more than is left would see nothing happen, instead of the weapon emptying and its button or toggle being disabled. Clamping to zero keeps the existing behaviour at zero (disable the control, fall back to weapon 1 if needed) and only removes the impossible negative values.

The comment in IncAmmo_W2 currently says every counter is capped at 999 to stay within the display width. That becomes incomplete, so I will move the explanation onto the helper and say both bounds there: never negative, and capped at 999 for the display. The later checks in each method stay as they are. `Ammo_X <= 0` now effectively means "exactly zero", which is still correct. I will leave them unchanged rather than tightening them to `== 0`, because the looser form is harmless and guards against the public fields being set directly from outside. The fields are public, and a scene setup script does assign into this component, so direct writes are possible.

On edge cases, the upper bound behaves as before. Ammo_W3 at 995 with IncAmmo_W3(10) gives 999 both today and afterwards. A counter at 0 receiving 0 stays 0 and the control stays disabled. A counter at 0 receiving -1 stays 0 instead of dropping to -1, and the toggle or button is disabled again, which is idempotent. For the primary weapons, a decrement at zero while the toggle is on still switches to weapon 1 and calls OnMode1, just as it would have at -1. Integer overflow of the sum is only possible with an amount near int.MaxValue, which no pickup or weapon uses, so I will not add special handling for it.

A test should drive each of the six counters with a decrement larger than its current value and check that the counter reads 0, not a negative number. It should then apply a pickup and check that the counter equals exactly the pickup amount; for Ammo_SW1 from 2, -3 then +2 should end at 2. It should also confirm that the 999 cap still holds, for example W2 at 100 plus 1000 reading 999. For the primary weapons, it should check that draining an active weapon past zero still turns weapon 1's toggle on.

@@ -148,14 +148,16 @@
 		HiScoreText.text = HiScore.ToString("00000000");
 	}
 
+	// Ammo counters stay within 0..999: they never go negative, however large a decrement is,
+	// and the cap at 999 keeps them within the display width.
+	private static int ClampAmmo( int ammo ) {
+		return Mathf.Clamp( ammo, 0, 999 );
+	}
+
 	// incrementa (o decrementa si es negativo) munición de armas principales y deshabilita la selección
 	public void IncAmmo_W2(int n) { 
 
-		Ammo_W2+= n;
-		// Every counter is capped at 999, which keeps it within the display width.
-		if ( Ammo_W2 > 999 ) {
-			Ammo_W2 = 999;
-		}
+		Ammo_W2 = ClampAmmo( Ammo_W2 + n );
 
 		if (Ammo_W2 <= 0) {
 			// If the active weapon runs dry, selection falls back to weapon 1 before its toggle is
@@ -176,10 +178,7 @@
 
 	public void IncAmmo_W3(int n) { 
 		
-		Ammo_W3+= n;
-		if ( Ammo_W3 > 999 ) {
-			Ammo_W3 = 999;
-		}
+		Ammo_W3 = ClampAmmo( Ammo_W3 + n );
 		if (Ammo_W3 <= 0) {
 			if ( Btn_W3.GetComponent<Toggle>().isOn ) {
 				Btn_W1.GetComponent<Toggle>().isOn = true;
@@ -197,10 +196,7 @@
 	// incrementa (o decrementa si es negativo) munición de armas secundarias y deshabilita la selección
 	public void IncAmmo_SW1(int n) { 
 		
-		Ammo_SW1+= n;
-		if ( Ammo_SW1 > 999 ) {
-			Ammo_SW1 = 999;
-		}
+		Ammo_SW1 = ClampAmmo( Ammo_SW1 + n );
 		if (Ammo_SW1 <= 0) {
 			Btn_SW1.GetComponent<Button>().interactable = false;
 		}
@@ -214,10 +210,7 @@
 	// incrementa (o decrementa si es negativo) munición de armas secundarias y deshabilita la selección
 	public void IncAmmo_SW2(int n) { 
 		
-		Ammo_SW2+= n;
-		if ( Ammo_SW2 > 999 ) {
-			Ammo_SW2 = 999;
-		}
+		Ammo_SW2 = ClampAmmo( Ammo_SW2 + n );
 		if (Ammo_SW2 <= 0) {
 			Btn_SW2.GetComponent<Button>().interactable = false;
 		}
@@ -231,10 +224,7 @@
 	// incrementa (o decrementa si es negativo) munición de armas secundarias y deshabilita la selección
 	public void IncAmmo_SW3(int n) { 
 		
-		Ammo_SW3+= n;
-		if ( Ammo_SW3 > 999 ) {
-			Ammo_SW3 = 999;
-		}
+		Ammo_SW3 = ClampAmmo( Ammo_SW3 + n );
 		if (Ammo_SW3 <= 0) {
 			Btn_SW3.GetComponent<Button>().interactable = false;
 		}
@@ -248,10 +238,7 @@
 	// incrementa (o decrementa si es negativo) munición de armas secundarias y deshabilita la selección
 	public void IncAmmo_SW4(int n) { 
 		
-		Ammo_SW4+= n;
-		if ( Ammo_SW4 > 999 ) {
-			Ammo_SW4 = 999;
-		}
+		Ammo_SW4 = ClampAmmo( Ammo_SW4 + n );
 		if (Ammo_SW4 <= 0) {
 			Btn_SW4.GetComponent<Button>().interactable = false;
 		}
